When a test helper in the shared test environment hits something unexpected, the test dies with an error that says nothing about what went wrong. If the municipal reply lacks the element a test asks for, the run ends in a bare index-out-of-range error. If a text carries no signature, it ends in an argument-null error from the signature check. Both failures should say what was missing and what the reply or text held instead. The helpers that lack doc comments should also gain them, so it is clear what a test gets back from each one.

The environment class is what every test in the suite leans on. It builds a lot, picks items out of the reply to a sent lot, asks the local service for a processed lot, checks signatures the way the municipality does, and resolves service addresses. The tests read its results straight into casts and asserts. So when something unexpected arrives, the message a developer sees comes from inside these helpers. Today those messages are the framework's generic ones.

In Item, the position comes from Array.IndexOf over resposta.ItemsElementName and goes straight into resposta.Items. If the reply has no element of the requested kind, IndexOf gives -1. The indexer then throws IndexOutOfRangeException, and the message only says the index was outside the bounds of the array. Take a refused lot whose ItemsElementName holds only NumeroLote. A test asking for ItemsChoiceType3.Protocolo gets that bounds message. It gets no hint that the protocol is simply absent or what came back in its place.

AssinaturaConfere has the same weakness. It takes GetElementsByTagName("Signature", xmldsig)[0], and an empty XmlNodeList yields null for index 0. The cast to XmlElement keeps null, and SignedXml.LoadXml(null) throws ArgumentNullException. Take an unsigned LoteRps with Id L1. It fails with a complaint about a null argument rather than saying the text was never signed, and that is the most likely mistake when a test checks a freshly built envelope.

I keep the behaviour for every input that works today. Item still returns resposta.Items at the found position, so the assert comparing the NumeroLote item with "31" and the casts of Protocolo to string behave as before. AssinaturaConfere still returns CheckSignature for the first signature. The assert that expects false for a tampered document therefore still gets false, because that document carries a signature. Only the failing paths change: both now throw InvalidOperationException with a descriptive text instead of an index or null-argument exception. That exception type is the framework's usual one for an object in the wrong state. Nothing in the tests probably catches the old exception types, since they are not ones a test would expect.

For Item, the message names the wanted element and joins the names the reply does hold with string.Join. In the example above it reads "The reply has no Protocolo; it holds NumeroLote." The generic string.Join overload takes the enum array directly, so no conversion code is needed. A null ItemsElementName still makes Array.IndexOf throw ArgumentNullException before my check, as it does today. I leave that alone, because such a reply means the proxy itself misbehaved.

For AssinaturaConfere, I keep the node list in a local, test its Count, and only then cast the first node. The message includes the text that was checked, so the developer sees at once which envelope came out unsigned. These are test texts of modest size, so printing them whole is acceptable.

I considered making ConsultarLote fail when the reply carries no CompNfse. That would be too far-reaching: a test that consults a lot still being processed or a refused lot may well expect an empty result, and the helper should not decide that for it. Its existing doc comment already says what it returns, so it stays as it is.

NovoLote, Item, AssinaturaConfere and Endereco are the other places where the text should say what a caller gets. NovoLote's comment states how the ids and numbers are formed (L plus the lot number, and R plus the lot number plus the position), that it starts the local service on first use, and that it only fills the lot and does not send it. Endereco's comment explains that it asks UrlService for municipality 4311403 with false as the second argument. It also warns that it does not start the service, which matters for ConsultarLote when a test calls it without having built a lot first. A test pinning the new behaviour would call Item on a reply lacking Protocolo and assert the message names it. It would also call AssinaturaConfere on an unsigned LoteRps and assert the InvalidOperationException.

@@ -19,6 +19,11 @@
 			return true;
 		});
 		
+		/// <summary>
+		/// A lot with Id "L" + numeroLote and quantidadeRps RPS of the test CNPJ, each with Id
+		/// "R" + numeroLote + position and number numeroLote + position. The first call starts
+		/// the local service; the lot is only filled here, not sent.
+		/// </summary>
 		static public EnvioRps NovoLote(string numeroLote, int quantidadeRps)
 		{
 			var iniciado = servidor.Value;
@@ -43,9 +48,16 @@
 			return envio;
 		}
 		
+		/// <summary>
+		/// The item of the reply that nome names. A reply without it fails with the names of the
+		/// elements it does hold, so a refused lot shows what came back instead.
+		/// </summary>
 		static public object Item(EnviarLoteRpsResposta resposta, ItemsChoiceType3 nome)
 		{
-			return resposta.Items[Array.IndexOf(resposta.ItemsElementName, nome)];
+			int posicao = Array.IndexOf(resposta.ItemsElementName, nome);
+			if (posicao < 0)
+				throw new InvalidOperationException("The reply has no " + nome + "; it holds " + string.Join(", ", resposta.ItemsElementName) + ".");
+			return resposta.Items[posicao];
 		}
 		
 		/// <summary>
@@ -63,17 +75,25 @@
 		
 		/// <summary>
 		/// Checks the first signature in the text as the municipality does, with the framework's
-		/// SignedXml.
+		/// SignedXml. A text with no signature at all fails and shows the text, rather than
+		/// counting as a signature that does not match.
 		/// </summary>
 		static public bool AssinaturaConfere(string xml)
 		{
 			var doc = new XmlDocument();
 			doc.LoadXml(xml);
+			var assinaturas = doc.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#");
+			if (assinaturas.Count == 0)
+				throw new InvalidOperationException("The text has no Signature to check: " + xml);
 			var assinado = new System.Security.Cryptography.Xml.SignedXml(doc);
-			assinado.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#")[0]);
+			assinado.LoadXml((XmlElement)assinaturas[0]);
 			return assinado.CheckSignature();
 		}
 		
+		/// <summary>
+		/// The address UrlService gives for servico of the proxy in municipality 4311403, with false
+		/// as its second argument. It does not start the local service; a lot made with NovoLote does.
+		/// </summary>
 		static public string Endereco(Type proxy, string servico)
 		{
 			return nfsecomum.NFSe.UrlService.getEnderecoWebService(4311403, false, proxy, servico);
